The list and its explorer bar group go out of step once the items change. After the group's inner area has been stretched once, calling SetLvSize with more or fewer items resizes the list but leaves the group area at its first height, so rows are cut off or a gap remains. A SetLvSize call made before the first row can be measured is simply lost, as is the height of a list first painted empty. The group area should follow the list on every re-measure, and a measurement that is not yet possible should happen on a later paint. An empty list keeps its current height.

The sizing has two entry points. OnPaint does it lazily, because a row can only be measured once the first item has a UI element, and SetLvSize is the public way to measure again after the items change. Both end in setGroupSize, which stretches the group's inner item area to the container height minus 2. The fault is in how these three remember what they have already done.

The plainest defect is the _groupHeightDone flag. The first time setGroupSize really changes the inner rect, it sets the flag, and every later call returns at the top. SetLvSize still sets Height, but its call to setGroupSize then has no effect. A method that exists for changed items therefore works in full only if the group area has never been adjusted before.

Take four rows of 20 pixels. The height is 4 * 20 + 4 = 84, and with the container following the list the inner rect becomes 82. Two more items arrive and SetLvSize runs: the list becomes 6 * 20 + 4 = 124, but the flag is set and the inner rect stays at 82. Without the flag, the comparison sees 82 against 122 and sets the rect to 122. Going back to four rows brings it back to 82 in the same way.

The flag can go without a replacement. The method already compares the current inner height with the wanted one and writes the rect only when they differ, so a repeated call with nothing to do costs two lookups and a comparison. I considered keeping the flag and resetting it in SetLvSize, but that keeps a second record of something the rect itself already says, and the next caller would have to remember the reset.

There is also an ordering problem in the paint path. OnPaint suspends the container's layout, sets Height, calls setGroupSize and only then resumes layout. The container probably takes over the list's new height only when its layout resumes, so setGroupSize reads the earlier height. If the container stands at 100 and the list is fitted to 84, the inner rect becomes 98 and the flag then locks that in. I want the layout resumed first and the group sized afterwards, which gives 82 for the same input.

Reordering also tidies the resume calls. When the container has no width, the present code resumes layout in the else branch and then again right after it, against a single suspend. One resume between the width fit and the group sizing serves both cases. The width check is taken once before the resume and kept in a local, so both halves of the block act on the same answer. _paintEntered stays true until the end, so a paint provoked by the layout does not start the block again.

The third gap is the lost measurement. SetLvSize does nothing if the first item has no UI element yet, and nothing remembers that it was asked. OnPaint does not rescue this either, because it sets _paintDone as soon as the container has a positive width, whether or not _heightDone is true. A list painted while empty is thus finished for good; if items follow and SetLvSize comes before they have elements, the list keeps the height it had when empty.

So the paint block should count as finished only when the height has been measured too, which means _paintDone takes the value of _heightDone. SetLvSize, when it cannot measure, clears both flags and invalidates the list. If the list is hidden at that moment the invalidate may achieve nothing, but the cleared flags remain and the next real paint picks the work up. Forcing the item elements into existence from SetLvSize would be the other route, but that works against the lazy sizing this control is built around.

The test for whether a row can be measured is now needed in both entry points with the same meaning, so I put it in one small helper that sets Height and reports whether it could. Only OnPaint stores that result in _heightDone. If SetLvSize stored success as well, a call before the first paint would stop that paint from measuring, and items added in between without another call would be missed, whereas today the first paint still counts them.

The empty list needs a decision. With no items there is no row to measure, and shrinking the list to the bare 4 pixels could leave too little room for the first new row to get a UI element. I keep the current height, as SetLvSize does now, and leave the sizing armed for when items appear. The cost is that an empty list runs the short block on each paint, comparing a width and a rect height that normally already match. A later round also fits the width to the container again, which changes nothing if it still matches.

Nothing changes in the signature of SetLvSize, and the drag-drop manager, which casts the sender to ListViewContainer and keeps the last list dragged over, does not depend on any of this. What callers notice is that SetLvSize now moves the group area every time and may finish its work on a later paint. Whether the explorer bar recomputes the inner rect itself after the container changes size still has to be checked on a running form, since that would decide how long the adjusted rect lasts.

A test needs a real form with a shown bar. It should pin the inner height at the container height minus 2 after the first paint, after growing the list through SetLvSize and after shrinking it. A second case should paint the list empty, add items, call SetLvSize at once and check that the height matches the row count after the next paint. A third should empty a sized list and confirm that its height stays put until items return.

@@ -6,7 +6,7 @@
  * ItemActivatedFiltered. Selection changes raise it too. A right click records the item under the
  * pointer, so that context menu clicks, raised as ExecuteCtxOp, and GetSelectedItems act on that
  * item or on the selection. Height and group size are set lazily on paint, once item UI elements
- * exist.
+ * exist, and are fitted again when SetLvSize is called after the items change.
  */
 using System;
 using System.ComponentModel;
@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// _paintDone is set once the width has been fitted to the container. _heightDone is set
-        /// once the list height has been computed. _paintEntered stops re-entry while sizing inside
+        /// _heightDone is set once a paint has computed the list height. _paintDone is set once the
+        /// width has been fitted to the container as well. SetLvSize clears both when it cannot
+        /// measure, so that a later paint does it. _paintEntered stops re-entry while sizing inside
         /// a paint.
         /// </summary>
         bool _paintDone;
@@ -217,8 +218,9 @@
 
         /// <summary>
         /// Sizing is done on paint because item UI elements, needed for row height, only exist
-        /// after layout. The block repeats on each paint until the container has a positive width.
-        /// After that, only SetLvSize changes the height.
+        /// after layout. The block repeats on each paint until the height has been measured and the
+        /// container has a positive width. After that, only SetLvSize changes the height or asks
+        /// for another round.
         /// </summary>
         protected override void OnPaint(PaintEventArgs eventArgs)
         {
@@ -228,44 +230,35 @@
                 _paintEntered = true;
                 UIElement e = _group.UIElement;
                 _container.SuspendLayout();
-                if (!_heightDone && Items.Count > 0)
-                {
-                    UltraListViewItem item = Items[0];
-                    if (item.UIElement != null)
-                    {
-                        int h = getListViewHeight();
-                        Height = h;
-                        _heightDone = true;
-                    }
-                }
-                if (_container.Width > 0)
+                if (!_heightDone)
+                {
+                    _heightDone = fitListHeight();
+                }
+                bool widthKnown = _container.Width > 0;
+                if (widthKnown)
                 {
                     Width = _container.Width;
+                }
+                // The container follows the new list height only when its layout resumes, so the
+                // group is sized after that.
+                _container.ResumeLayout(true);
+                if (widthKnown)
+                {
                     setGroupSize();
-                    _paintDone = true;
-                }
-                else
-                {
-                    _container.ResumeLayout(true);
-                }
-                _container.ResumeLayout(true);
+                    _paintDone = _heightDone;
+                }
                 _paintEntered = false;
             }
         }
         
-        bool _groupHeightDone;
-
         /// <summary>
         /// Stretches the group's inner item area to the container height minus 2, for example a
-        /// container 84 high gives an inner rect 82 high. The flag is set only when the rect was
-        /// actually changed, so an already matching height is rechecked on later calls.
+        /// container 84 high gives an inner rect 82 high. The heights are compared on every call,
+        /// so the area follows the container when it grows or shrinks. Call it only while the
+        /// container's layout is not suspended.
         /// </summary>
         void setGroupSize()
         {
-            if (_groupHeightDone)
-            {
-                return;
-            }
             if (_group.UIElement != null)
             {
                 UIElement groupUIElement = _group.UIElement;
@@ -278,7 +271,6 @@
                     if (inner.Rect.Height != _container.Size.Height - 2)
                     {
                         inner.Rect = new Rectangle(inner.Rect.X, inner.Rect.Y, inner.Rect.Width, _container.Size.Height - 2);
-                        _groupHeightDone = true;
                     }
                 }
             }
@@ -295,19 +287,35 @@
         }
 
         /// <summary>
-        /// Public re-measure for callers after the items change. It does nothing while the list is
-        /// empty or the first item has no UI element yet.
+        /// Sets the list height to fit all items. Returns false and leaves the height alone while
+        /// the list is empty or the first item has no UI element yet.
+        /// </summary>
+        bool fitListHeight()
+        {
+            if (Items.Count == 0 || Items[0].UIElement == null)
+            {
+                return false;
+            }
+            Height = getListViewHeight();
+            return true;
+        }
+
+        /// <summary>
+        /// Public re-measure for callers after the items change. While the list is empty or the
+        /// first item has no UI element yet, the current height stays and the sizing is left to the
+        /// next paint that can measure a row.
         /// </summary>
         public void SetLvSize()
         {
-            if (Items.Count > 0)
-            {
-                UltraListViewItem item = Items[0];
-                if (item.UIElement != null)
-                {
-                    Height = getListViewHeight();
-                    setGroupSize();
-                }
+            if (fitListHeight())
+            {
+                setGroupSize();
+            }
+            else
+            {
+                _heightDone = false;
+                _paintDone = false;
+                Invalidate();
             }
         }
 
